Setting a pad element to fully pressed or fully released is not offered as one call. Triggers, stick directions and buttons each need a different write, and `Button` throws for the first two. Every caller that forces an element on or off repeats the same three-way branch: the remap engine when it writes outputs and clears sources, and the tests when they build states. The class should be able to press or release any element in one step. Full-travel values should be public beside the thresholds, and a release must read back as not pressed.

The class already answers "is this element pressed" for every kind of `PadElement` in one call. `IsPressed` routes triggers through `Trigger` and the `TriggerThreshold` of 30, stick directions through `Axis` and the `StickThreshold` of 16384, and everything else through `Button`. Writing has no such single call. The three `ref` accessors are only the raw pieces, and `Button` throws `ArgumentOutOfRangeException` for a trigger or a stick direction. So a caller cannot set an element without first asking what kind it is. The remap engine does that branch at least twice, once to drive a target and once to clear a source. The tests do it again to build a "fully pressed" state, writing 255 to a trigger, `32767 * sign` to an axis and `true` to a button.

I want two public operations next to `IsPressed`: `Press`, which puts an element at full travel, and `Release`, which puts it at rest. They use the same dispatch as `IsPressed`, so the three element kinds are handled in one place for both reading and writing.

For `Press` the values follow what the tests already treat as full. A trigger becomes 255 and a button becomes true. A stick direction becomes `32767 * sign` on its axis: up and right give 32767, down and left give -32767. I deliberately do not use -32768 for down and left. The write then has the same magnitude both ways, and it matches the `Math.Min(32767, …)` clamp the remap engine applies when it reads a direction back as an analog value. I name these full values as public constants beside the thresholds, `TriggerFull` as `byte.MaxValue` and `StickFull` as `short.MaxValue`. That way a caller can compare against them instead of repeating the literals.

`Release` needs more care for sticks. Two directions share one axis, so releasing a direction must not disturb its opposite. If the left stick is held right at 20000 and something releases `LeftStickDirectionLeft`, zeroing X would wrongly drop the held right. So `Release` only centres the axis when `axis * sign > 0`, meaning the axis leans the released way. Otherwise it leaves the axis alone. Triggers go to 0 and buttons to false without that question. I considered always zeroing the axis, which is simpler, but that breaks independent mapping of the two directions of one stick.

Example values: the left trigger at 0 after `Press` reads 255, and `IsPressed` gives true since 255 > 30. `LeftStickDirectionDown` on a centred stick after `Press` leaves `LeftStickY` at -32767. The product -32767 × -1 = 32767 > 16384, so it reads pressed. `Release` of the same direction sets Y back to 0, and the product 0 is not above 16384. With Y at +20000, releasing Down leaves 20000, because 20000 × -1 is not positive, and Up still reads pressed. Today none of these writes can go through one call. Passing a trigger to `Button` throws.

The round trip is the property I want to hold. After `Press`, `IsPressed` is true for every element. After `Release`, it is false. The constants guarantee the first, because 255 exceeds 30 and 32767 exceeds 16384. The sign check guarantees the second, because an axis that is left untouched has `axis * sign <= 0`. I note both facts in the doc comment on `IsPressed` so the pairing is visible where people read the predicate. I also widen the class summary to say it presses and releases whole elements.

Nothing existing changes behaviour. `IsPressed`, `Trigger`, `Axis`, `Button` and both threshold constants keep their names, visibility and results. The virtual DS4 and the map view go on calling them as before. The remap engine and the tests can move to the new calls later. They do not have to, and that migration is outside this class.

Tests should pin down the following. For every `PadElement` value, `Press` then `IsPressed` is true, and `Release` then `IsPressed` is false. `Press` on a down direction writes exactly -32767, not -32768. Releasing one direction of a stick held the other way leaves the axis value unchanged. Releasing a trigger that is partly pressed, such as 100, sets it to 0.

@@ -2,7 +2,8 @@
 
 namespace ColdPulse.Core.Mapping;
 
-/// <summary>Reads and writes one <see cref="PadElement"/> of a <see cref="GamepadState"/>.</summary>
+/// <summary>Reads and writes one <see cref="PadElement"/> of a <see cref="GamepadState"/>, and presses
+/// or releases it whole whatever kind of element it is.</summary>
 public static class PadElements
 {
     /// <summary>A trigger above 30 of 255 is pressed, the same cut as the DS4 digital bit.</summary>
@@ -11,11 +12,42 @@
     /// <summary>A stick direction is pressed past half of full travel that way.</summary>
     public const int StickThreshold = 16384;
 
+    /// <summary>Trigger value written by <see cref="Press"/>.</summary>
+    public const byte TriggerFull = byte.MaxValue;
+
+    /// <summary>Stick deflection written by <see cref="Press"/>, the same magnitude both ways so
+    /// down and left are -32767 rather than -32768.</summary>
+    public const short StickFull = short.MaxValue;
+
+    /// <summary>Whether <paramref name="e"/> is down. True after <see cref="Press"/> and false after
+    /// <see cref="Release"/> for every element.</summary>
     public static bool IsPressed(ref GamepadState s, PadElement e)
     {
         if (IsTrigger(e)) return Trigger(ref s, e) > TriggerThreshold;
         if (IsStickDirection(e)) return Axis(ref s, e, out int sign) * sign > StickThreshold;
         return Button(ref s, e);
+    }
+
+    /// <summary>Puts <paramref name="e"/> at full travel: a trigger to <see cref="TriggerFull"/>,
+    /// a stick direction to <see cref="StickFull"/> that way, a button down.</summary>
+    public static void Press(ref GamepadState s, PadElement e)
+    {
+        if (IsTrigger(e)) Trigger(ref s, e) = TriggerFull;
+        else if (IsStickDirection(e)) Axis(ref s, e, out int sign) = (short)(StickFull * sign);
+        else Button(ref s, e) = true;
+    }
+
+    /// <summary>Puts <paramref name="e"/> at rest. A stick direction only centres its axis when the
+    /// axis leans that way, so releasing left leaves a stick held right alone.</summary>
+    public static void Release(ref GamepadState s, PadElement e)
+    {
+        if (IsTrigger(e)) Trigger(ref s, e) = 0;
+        else if (IsStickDirection(e))
+        {
+            ref short axis = ref Axis(ref s, e, out int sign);
+            if (axis * sign > 0) axis = 0;
+        }
+        else Button(ref s, e) = false;
     }
 
     internal static bool IsTrigger(PadElement e) => e is PadElement.LeftTrigger or PadElement.RightTrigger;
